The rights dialog silently leaves out any assignment that currently has no resources in it, so an administrator can neither see nor refill it, and it is missing from the result handed back. Such assignments should appear in the section for their own kind and be returned with the rest.

ExplodeAssignments sorts each loaded assignment purely by content: the first of its resource lists that is non-null and has a Count above zero decides the section. Nothing follows the last test, on Departaments, so an assignment whose lists are all null or empty matches no branch and is dropped without a word. The comment on Assignments confirms the consequence: such an entry is absent from what the dialog returns. Callers read Assignments once the dialog is done, so they probably save a set that lacks it, though how they store it still has to be checked.

The assignment does carry the missing information, because its Type says which kind of resource it is meant for. I use that only as a fallback, after all four content checks fail. Switching the whole method over to Type would be shorter, but it could move an assignment whose filled list disagrees with its Type, and every assignment that has resources should stay in the section it has today. An extra "empty" section would be another option, but the user would then have to work out where each entry belongs.

Take an assignment of type AssignmentOperator whose Operators list has Count 0 and whose other lists are null. Today it fails every check and ends up nowhere; with the fallback it goes into m_OperatorsAssignments. An assignment with two items in Groups and null Sources still lands in m_GroupsAssignments whatever its Type is, because the fallback is never reached. An empty assignment whose Type is none of the four handled kinds still has no section and stays out, since I have no sensible place for it.

The visible difference for callers is that Assignments can now contain entries with no resources. Both comments that describe the sorting need to say so. The section editors probably cope with an empty list, since emptying one by hand should lead to the same state, but that is worth checking, along with a list that is null. A test should pin one empty assignment per kind, one of an unhandled kind, and a filled one whose Type disagrees with its content.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Builds a new list on every read, in the order channels, operators, groups, departments.
-        /// An assignment with no non-empty resource list is never placed in any of the four lists,
-        /// so it is absent here.
+        /// An assignment with no resources is placed by its Type; it is absent here only when that
+        /// Type matches none of the four lists.
         /// </summary>
         public List<Dalc.AR.Assignment> Assignments
         {
@@ -285,7 +285,8 @@
         /// <summary>
         /// The first non-empty list wins in the order Sources, Groups, Operators, Departaments. For
         /// example, an assignment whose Groups holds two items and whose Sources is null lands in
-        /// m_GroupsAssignments. Items are appended, not replaced.
+        /// m_GroupsAssignments. Items are appended, not replaced. An assignment with no resources
+        /// goes to the list matching its Type.
         /// </summary>
         private void ExplodeAssignments()
         {
@@ -308,6 +309,24 @@
                     else if (assignment.Departaments != null && assignment.Departaments.Count > 0)
                     {
                         m_DepartamentAssignments.Add(assignment);
+                    }
+                    else
+                    {
+                        switch (assignment.Type)
+                        {
+                            case Dalc.AR.Assignment.ResourceType.AssignmentFideo:
+                                m_ChannelsAssignments.Add(assignment);
+                                break;
+                            case Dalc.AR.Assignment.ResourceType.AssignmentOperator:
+                                m_OperatorsAssignments.Add(assignment);
+                                break;
+                            case Dalc.AR.Assignment.ResourceType.AssignmentGroup:
+                                m_GroupsAssignments.Add(assignment);
+                                break;
+                            case Dalc.AR.Assignment.ResourceType.AssignmentDepartament:
+                                m_DepartamentAssignments.Add(assignment);
+                                break;
+                        }
                     }
                 }
             }
